The launcher's hover effects and New Year decorations always animate, even when the user has turned off animations in Windows. For people who switch animations off because motion bothers them, or on slow remote sessions, the window keeps fading, pulsing and swinging things anyway. It should follow the Windows animation setting for the effects this part of the window starts itself: the background fades on the title-bar and close buttons, the glow on the launch button, and the New Year decorations. With animations off, hovers should jump straight to their final look, and the decorations should still appear but stay still. Nothing should change when animations are on.

The hover handlers in this part of the window build WPF animations inline and start them unconditionally. TopButton_MouseLeave, CloseButton_MouseEnter and CloseButton_MouseLeave each build their own 200 ms PowerEase DoubleAnimation from the rectangle's live Opacity to a target of 0, 0.15 or 0. heroActionButton_glow_MouseEnter and _MouseLeave animate the DropShadowEffect's Opacity and BlurRadius to 0.45/32 and back to 0.25/24. SetNYDecorations always calls StartAnimLeftRight twice and StartAnimTop once before adding the three elements to ny_decoration. None of these paths checks whether the user wants motion at all.

Windows exposes that choice as the client-area animation setting, and WPF reads it through SystemParameters.ClientAreaAnimation. The code never looks at it, so that is the cause. There is no bug in the animations themselves. The decision to animate is simply hard-wired. I want one place that answers "should this window animate right now?" and the handlers should ask it.

I am adding a private static read-only property that returns SystemParameters.ClientAreaAnimation. I read it on every call rather than once at startup. WPF keeps SystemParameters current when the setting changes, so a user who flips the switch while the launcher is open gets the new behaviour on the next hover with no restart. The cost is a cached boolean read, which is negligible next to creating an animation.

The three rectangle fades are the same block copied three times, with only the To value differing. If I added the same if/else to each copy, the duplication would grow to three branching copies. So I am moving the fade into one static helper that takes the rectangle and the target opacity. When animations are enabled, it builds exactly the animation the handlers build today: From the current Opacity, the given To, 200 ms, PowerEase EaseInOut. It hands that animation to BeginAnimation with the default handoff. I am carrying the existing comment about interrupted fades over into the helper, because that reasoning still holds there. When animations are disabled, it first calls BeginAnimation with null and then assigns Opacity directly. The null call matters. Without it, an animation still running or holding its value would keep overriding the local value, and the direct assignment would appear to do nothing until the animation finished.

The glow follows the same pattern in a second helper that takes the effect, the target opacity and the target blur radius. In the animated branch it keeps the To-only DoubleAnimation(value, 200 ms) form the handlers use now, so the enter/leave handoff from the current value is unchanged. In the instant branch it clears both animated properties and sets Opacity and BlurRadius. The enter handler then becomes a single call with 0.45 and 32, and the leave handler a single call with 0.25 and 24. The existing guards stay in the handlers: a Border whose Effect is a DropShadowEffect. A Border without that effect still does nothing.

I considered a different approach. The helpers could build a zero-length animation instead of assigning values, which would keep everything inside the animation system. But a zero-duration animation with the default FillBehavior still holds the property, and that is harder to reason about than a plain local value once the animation is cleared. Direct assignment after clearing also mixes well with later animated runs. The fade helper's animated branch takes From from border.Opacity, which is the local value the instant branch left behind. So if the setting is switched back on mid-session, the next fade starts from the right place.

Here are two concrete examples. A close button's rectangle sits at 0.15 and the pointer leaves. Today it runs a 200 ms eased fade from 0.15 to 0, whatever the setting. After the change, with animations on, it runs that same fade. With animations off, the rectangle's opacity is 0 as soon as the handler returns, and no animation is attached to it. For the launch button's glow on entry from rest, the current code moves opacity 0.25 to 0.45 and blur 24 to 32 over 200 ms. With animations off, the new code sets 0.45 and 32 at once. With them on, the old 200 ms transition is kept.

For the decorations, the wanted outcome is that they still appear but do not move. So the three StartAnim calls go inside a check on the property, while creation, alignment and the three Children.Add calls stay as they are. I also need to reword two comments in that delegate: the one saying the NYDecorations instance starts the animations, and the one saying animations are started before the elements are added. Both are only true now when animations are on. This assumes StartAnimLeftRight and StartAnimTop only start motion and do not also put the elements into their resting pose. That is probably so from their names, but it still has to be checked. If they do set up the pose, the elements would sit in whatever layout GetLeftRightDec and GetTopDec give them by default.

Some edge cases. The effect's properties are set directly in the instant branch, which would throw on a frozen DropShadowEffect. But the current code already calls BeginAnimation on that same effect, which would throw in the same case. So the effect is probably unfrozen wherever these handlers are attached, and I add no new failure mode. The hard casts and First() calls in the title-bar handlers stay exactly as they are. A Grid without a Rectangle or Image still throws as before. The only change is the fade statement after those lines. The SetNYDecorations try/catch still wraps everything, so a failure in the new branch is swallowed like any other.

Some things are deliberately out of scope. The icon dimming in these handlers goes through ChangeOpacity, and the stat card, news card and badge hovers go through AnimateBorderHover. Both are defined elsewhere in the partial class and probably animate too. ChangeOpacity is also called from another part of the window with 0.35 and 0.2, so changing its timing would affect more than these handlers. The error page's shine sweep on Button_MouseEnter/Leave has its own brush-cloning rules and staggered stops. I am keeping the task to the fades, glow and decorations this region starts directly, and I do not claim more.

No signatures change. Every handler keeps its name, parameters and static-ness, so the XAML wiring is untouched. The new helpers and the property are private. Callers elsewhere that construct Main or call GetDurationName see no difference.

A test should pin down two things. With the setting off, right after each handler runs, the target value is already final: rectangle Opacity 0, 0.15 or 0, shadow Opacity/BlurRadius 0.45/32 or 0.25/24. The element should also report no running animation on those properties. With the setting on, the values should still end up the same after the 200 ms and interrupts should still continue from the live value. A test should also cover switching from the instant path back to the animated one, to confirm the fade then starts from the value that was set directly.

For the decorations, the check is that all three elements are added to ny_decoration in both modes and that no animation is started when the setting is off.

@@ -26,30 +26,81 @@
         #region UI Events
 
         /// <summary>
-        /// Fades the background rectangle of a top-bar button out to fully transparent over 200 ms
-        /// and dims its icon to 0.5 through ChangeOpacity.
-        /// </summary>
-        private void TopButton_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            // A hard cast, not a pattern match: the handler must be attached to a Grid that holds
-            // at least one Rectangle and one Image, or the cast or First() throws.
-            var grid = (System.Windows.Controls.Grid)sender;
-            var border = grid.Children.OfType<System.Windows.Shapes.Rectangle>().First();
-            var icon = grid.Children.OfType<System.Windows.Controls.Image>().First();
-
-            // Animación de fade para el fondo
+        /// Follows the Windows "show animations" setting (client-area animation). When it is off,
+        /// the hover fades, the launch button glow and the New Year decorations in this file skip
+        /// their animations and go straight to their final values. It is read on every call, so a
+        /// change to the setting applies from the next hover.
+        /// </summary>
+        private static bool UiAnimationsEnabled => SystemParameters.ClientAreaAnimation;
+
+        /// <summary>
+        /// Takes a hover rectangle to the given opacity: a 200 ms eased fade from its current
+        /// value, or an immediate change when animations are turned off.
+        /// </summary>
+        private static void FadeHoverRectangle(Rectangle border, double to)
+        {
+            if (!UiAnimationsEnabled)
+            {
+                // Clearing the running fade first lets the local value show at once; otherwise
+                // the animation would keep overriding it.
+                border.BeginAnimation(Rectangle.OpacityProperty, null);
+                border.Opacity = to;
+                return;
+            }
+
             var fadeAnimation = new System.Windows.Media.Animation.DoubleAnimation
             {
                 From = border.Opacity,
-                To = 0,
+                To = to,
                 Duration = TimeSpan.FromMilliseconds(200),
                 EasingFunction = new System.Windows.Media.Animation.PowerEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseInOut }
             };
             // From is the current Opacity, which includes any running animation's value, so a
             // leave that interrupts an unfinished fade-in continues from where it is instead of
             // jumping. BeginAnimation's default handoff replaces the earlier animation on the
-            // property.
+            // property, so the last event decides the final opacity.
             border.BeginAnimation(Rectangle.OpacityProperty, fadeAnimation);
+        }
+
+        /// <summary>
+        /// Moves a drop-shadow glow to the given opacity and blur radius over 200 ms, starting
+        /// from its current values, or sets them directly when animations are turned off.
+        /// </summary>
+        private static void SetGlow(System.Windows.Media.Effects.DropShadowEffect shadow, double opacity, double blurRadius)
+        {
+            if (!UiAnimationsEnabled)
+            {
+                shadow.BeginAnimation(System.Windows.Media.Effects.DropShadowEffect.OpacityProperty, null);
+                shadow.BeginAnimation(System.Windows.Media.Effects.DropShadowEffect.BlurRadiusProperty, null);
+                shadow.Opacity = opacity;
+                shadow.BlurRadius = blurRadius;
+                return;
+            }
+
+            // Only To and Duration are given, so each animation starts from the current value and
+            // an interrupted enter or leave hands off smoothly into the next one.
+            var opacityAnimation = new System.Windows.Media.Animation.DoubleAnimation(opacity, new Duration(TimeSpan.FromMilliseconds(200)));
+            shadow.BeginAnimation(System.Windows.Media.Effects.DropShadowEffect.OpacityProperty, opacityAnimation);
+
+            var blurAnimation = new System.Windows.Media.Animation.DoubleAnimation(blurRadius, new Duration(TimeSpan.FromMilliseconds(200)));
+            shadow.BeginAnimation(System.Windows.Media.Effects.DropShadowEffect.BlurRadiusProperty, blurAnimation);
+        }
+
+        /// <summary>
+        /// Fades the background rectangle of a top-bar button out to fully transparent (over
+        /// 200 ms, or at once when animations are off) and dims its icon to 0.5 through
+        /// ChangeOpacity.
+        /// </summary>
+        private void TopButton_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // A hard cast, not a pattern match: the handler must be attached to a Grid that holds
+            // at least one Rectangle and one Image, or the cast or First() throws.
+            var grid = (System.Windows.Controls.Grid)sender;
+            var border = grid.Children.OfType<System.Windows.Shapes.Rectangle>().First();
+            var icon = grid.Children.OfType<System.Windows.Controls.Image>().First();
+
+            // Animación de fade para el fondo
+            FadeHoverRectangle(border, 0);
 
             // Cambiar opacidad del icono
             ChangeOpacity(icon, 0.5);
@@ -67,17 +118,10 @@
             var icon = grid.Children.OfType<System.Windows.Controls.Image>().First();
 
             // Animación de fade para el fondo
-            var fadeAnimation = new System.Windows.Media.Animation.DoubleAnimation
-            {
-                From = border.Opacity,
-                To = 0.15,
-                Duration = TimeSpan.FromMilliseconds(200),
-                EasingFunction = new System.Windows.Media.Animation.PowerEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseInOut }
-            };
             // Starting from the live opacity keeps quick enter/leave sequences smooth. For
             // example, leaving at 0.07 halfway through the fade-in makes the fade-out run from
             // 0.07 to 0 rather than from 0.15.
-            border.BeginAnimation(Rectangle.OpacityProperty, fadeAnimation);
+            FadeHoverRectangle(border, 0.15);
 
             // Cambiar opacidad del icono
             ChangeOpacity(icon, 0.9);
@@ -94,16 +138,9 @@
             var icon = grid.Children.OfType<System.Windows.Controls.Image>().First();
 
             // Animación de fade para el fondo
-            var fadeAnimation = new System.Windows.Media.Animation.DoubleAnimation
-            {
-                From = border.Opacity,
-                To = 0,
-                Duration = TimeSpan.FromMilliseconds(200),
-                EasingFunction = new System.Windows.Media.Animation.PowerEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseInOut }
-            };
             // As on entry, the animation is replaced rather than queued, so the last event decides
             // the final opacity.
-            border.BeginAnimation(Rectangle.OpacityProperty, fadeAnimation);
+            FadeHoverRectangle(border, 0);
 
             // Cambiar opacidad del icono
             ChangeOpacity(icon, 0.5);
@@ -271,16 +308,9 @@
             // nothing happens.
             if (sender is Border border && border.Effect is System.Windows.Media.Effects.DropShadowEffect shadow)
             {
-                // Aumentar opacidad del glow
-                var opacityAnimation = new System.Windows.Media.Animation.DoubleAnimation(0.45, new Duration(TimeSpan.FromMilliseconds(200)));
-                // Only To and Duration are given, so the animation starts from the current glow
-                // opacity. An interrupted leave therefore hands off smoothly into this one.
-                shadow.BeginAnimation(System.Windows.Media.Effects.DropShadowEffect.OpacityProperty, opacityAnimation);
-
-                // Aumentar tamaño del glow
-                var blurAnimation = new System.Windows.Media.Animation.DoubleAnimation(32, new Duration(TimeSpan.FromMilliseconds(200)));
-                // The blur grows to 32 in step with the opacity, and both run for 200 ms.
-                shadow.BeginAnimation(System.Windows.Media.Effects.DropShadowEffect.BlurRadiusProperty, blurAnimation);
+                // Aumentar opacidad y tamaño del glow
+                // Opacity rises to 0.45 and blur grows to 32 together, from the current values.
+                SetGlow(shadow, 0.45, 32);
             }
         }
 
@@ -290,16 +320,9 @@
             // skipped.
             if (sender is Border border && border.Effect is System.Windows.Media.Effects.DropShadowEffect shadow)
             {
-                // Restaurar opacidad del glow
-                var opacityAnimation = new System.Windows.Media.Animation.DoubleAnimation(0.25, new Duration(TimeSpan.FromMilliseconds(200)));
-                // Brings the glow back to 0.25 opacity from wherever the enter animation left it.
-                shadow.BeginAnimation(System.Windows.Media.Effects.DropShadowEffect.OpacityProperty, opacityAnimation);
-
-                // Restaurar tamaño del glow
-                var blurAnimation = new System.Windows.Media.Animation.DoubleAnimation(24, new Duration(TimeSpan.FromMilliseconds(200)));
-                // Blur returns to 24. These resting values form the other half of the 0.45/32
-                // hover values.
-                shadow.BeginAnimation(System.Windows.Media.Effects.DropShadowEffect.BlurRadiusProperty, blurAnimation);
+                // Restaurar opacidad y tamaño del glow
+                // Back to 0.25 opacity and 24 blur, the other half of the 0.45/32 hover values.
+                SetGlow(shadow, 0.25, 24);
             }
         }
 
@@ -624,8 +647,8 @@
                 // Ejecutar en el thread del dispatcher y esperar a que termine
                 await Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // One NYDecorations instance supplies all three elements and starts their
-                    // animations.
+                    // One NYDecorations instance supplies all three elements and, when animations
+                    // are enabled, starts their animations.
                     NYDecorations NewYearsDec = new();
                     var LeftDec = NewYearsDec.GetLeftRightDec();
                     // GetLeftRightDec is called twice because a WPF element can have only one
@@ -640,11 +663,15 @@
                     RightDec.VerticalAlignment = VerticalAlignment.Top;
                     LeftDec.HorizontalAlignment = HorizontalAlignment.Left;
                     RightDec.HorizontalAlignment = HorizontalAlignment.Right;
-                    // Animations are started before the elements are added. The three Add calls
-                    // come last in the delegate.
-                    NewYearsDec.StartAnimLeftRight(LeftDec);
-                    NewYearsDec.StartAnimLeftRight(RightDec);
-                    NewYearsDec.StartAnimTop(TopDec);
+                    // With animations turned off in Windows the decorations are still shown but
+                    // stay still. Otherwise the animations are started before the elements are
+                    // added; the three Add calls come last in the delegate.
+                    if (UiAnimationsEnabled)
+                    {
+                        NewYearsDec.StartAnimLeftRight(LeftDec);
+                        NewYearsDec.StartAnimLeftRight(RightDec);
+                        NewYearsDec.StartAnimTop(TopDec);
+                    }
                     ny_decoration.Children.Add(LeftDec);
                     ny_decoration.Children.Add(RightDec);
                     ny_decoration.Children.Add(TopDec);
